The main menu has no keyboard or device back-button support. Once the credits are open, the only way back is clicking the Back button. Pressing Escape (or the Android back button) should return from the credits the same way Back does. The key should be configurable in the inspector.

Today `Update` is empty. The only route out of the credits is `OnBackCreditsButton`, wired to `BackCreditsButton`. That handler raises `OnButtonClick`, plays `ExitAnimation` on `CreditsAnimation` and `EnterAnimation` on `MenuAnimation`. `OnCreditsButton` does the reverse. Nothing records which panel is on screen, so a key handler cannot tell whether going back makes sense.

I want `Update` to watch for a key press and call `OnBackCreditsButton` directly. That way the key behaves exactly like the button. `OnButtonClick` is still raised, and the audio manager listens to it, so the click sound plays for the key too. I could instead check `CreditsAnimation.isPlaying`. That fails because once the enter clip ends the panel stays visible while `isPlaying` is false. So I track a private `creditsShown` flag:
- `OnCreditsButton` sets it to true.
- `OnBackCreditsButton` clears it.

The key is a public `BackKey` field defaulting to `KeyCode.Escape`, so a scene can rebind it without code. Unity maps the Android back button to Escape, so the default covers that case.

Some examples:
- Escape with the credits open: today nothing happens. Afterwards, `creditsShown` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. The credits exit, the menu enters, `OnButtonClick` is raised, and the flag drops to false.
- Escape again on the same or a later frame: nothing happens, because the flag is already false. Repeated presses don't replay the menu enter animation.
- Escape on the main menu before the credits were ever opened: the flag starts false, so nothing happens, same as today. I deliberately don't make Escape quit from the main menu. A stray key press shouldn't close the game.

A test should check three things:
- The key does nothing until the Credits button has been clicked.
- One press after that triggers exactly one `OnButtonClick`.
- Clicking Back clears the flag, so a following key press is ignored.

No other handler needs to change. The Start and Exit paths leave the flag alone, and the level scene is loaded or the game quits anyway.

@@ -38,8 +38,18 @@
         InvokeRepeating("SwitchBackgroundMethod", 5, 5);
 	}
 	
+    // Key that closes the credits like the Back button does; Escape also covers the Android back button.
+    public KeyCode BackKey = KeyCode.Escape;
+
+    // Tracks whether the credits panel is on screen, so BackKey only acts when there is somewhere to go back from.
+    private bool creditsShown;
+
 	// Update is called once per frame
 	void Update () {
+        if (creditsShown && Input.GetKeyDown(BackKey))
+        {
+            OnBackCreditsButton();
+        }
 	}
     
     private void OnStartButton()
@@ -72,11 +82,13 @@
         OnButtonClick.Invoke();
         MenuAnimation.Play("ExitAnimation");
         CreditsAnimation.Play("EnterAnimation");
+        creditsShown = true;
     }
 
     private void OnBackCreditsButton()
     {
         OnButtonClick.Invoke();
+        creditsShown = false;
         CreditsAnimation.Play("ExitAnimation");
         MenuAnimation.Play("EnterAnimation");
     }
